The expiry dialog only works when everything around it cooperates. If the window template supplies no usable close button, the dialog throws while loading, before it has set its date and height. If the link in it cannot be opened, because its address is relative or the system has no handler for it, the click ends in an unhandled exception. Neither should bring the program down. Without a close button the user must still be able to refuse the dialog from the keyboard with Escape, and a link that will not open should leave its address readable on screen.

The dialog depends on two things it does not control: the control template applied to the window, and whatever the system has registered for opening addresses. In both places the code goes straight from asking to using the answer. Both failures surface inside event handlers, where the caller has no sensible chance to deal with them, so they probably end as unhandled exceptions on the UI thread.

The first is in ExpiryDialog_Loaded. FindName returns null when the template has no element with the requested name, the cast lets null through, and the Click subscription then throws a NullReferenceException. If the name exists but belongs to another kind of element, the cast itself throws an InvalidCastException. Either way the handler stops before it reaches the AvailTime test, so the date and the 260 or 200 height described in the comment there are never applied. A decorative part of the template decides whether the content gets laid out.

The second is in Hyperlink_RequestNavigate. Uri.AbsoluteUri throws an InvalidOperationException for a relative address, and Process.Start throws a Win32Exception when the shell finds nothing to open the address with. The event is marked handled only after the start call, so on failure that line is not reached either. The user clicks a link in a small dialog and gets a crash for it.

For the close button I use an as-conversion and subscribe only when it yields a button. Skipping the subscription alone would stop the exception but leave a poorer dialog: the close button is the control that reports false, while btn_ok_Click reports true, so a window without the former offers only acceptance inside its own content. I therefore let Escape stand in for the missing button. The key handler calls closeButton_Click, since KeyEventArgs is a RoutedEventArgs, and refusal keeps a single implementation. I attach it only when no button is found, because giving every instance of the dialog a new shortcut is a wider change than this problem calls for.

For the link I put the attempt into TryOpenLink, which answers whether the address was handed over. It checks IsAbsoluteUri before reading AbsoluteUri, so the relative case is a plain test and not a caught exception. The only exception it catches is Win32Exception, the one the shell uses for a failed start. A bare catch would be shorter, but it would also hide programming mistakes behind what looks like a missing browser.

When the attempt fails, doing nothing would look like a dead link. I show the address itself in a message box owned by the dialog, with the dialog's own title. The address needs no translated sentence, so I do not have to invent a resource key or put English text into a dialog that takes its wording from resources. It also gives the user something to copy. I use OriginalString there because it is safe for relative addresses too. Handled is now set first, so the event stops here whatever the outcome.

Two inputs show the difference. With a template that lacks the button and a date supplied, FindName gives null, and today the subscription throws before the AvailTime test. With the new lines closeButton is null, the key handler is attached, and execution goes on to that test. With a link to docs/help.html as a relative Uri, today AbsoluteUri throws; now TryOpenLink returns false and the message box reads docs/help.html. An absolute address that the system can open still goes to Process.Start in the same form, and no message appears.

Some edges deserve a thought. An element of the wrong type under the expected name now counts as no close button, which also brings in the Escape route. The key handler ignores every other key and marks Escape as handled, so the key press travels no further once it has closed the dialog. Loaded may be raised more than once, but that handled mark also keeps a second identical subscription from running for the same key press. The order form builds this dialog from its earliest delivery date and a direct-order flag, and neither argument changes meaning. The summary at the top says where false comes from, so it has to mention Escape and the link fallback as well.

Tests should pin the template case with and without a button: loading completes in both, Escape yields false from a modal showing only when the button is missing, and clicking a present button still yields false. For links, a relative address must make TryOpenLink return false without throwing. The case with no registered handler depends on the machine, so I would check that one by hand with an unregistered scheme, confirming that the address appears and the dialog stays open.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that shows one of two message and OK-label pairs from resources, chosen by
  * RegisterUser, plus an optional date from AvailTime. It reports through DialogResult: true from
- * the OK button, false from the template's close button.
+ * the OK button, false from the template's close button, or from Escape when the template has no
+ * such button. A link that cannot be opened is shown as text instead.
  */
 namespace Ui
 {
    using System;
+   using System.ComponentModel;
    using System.Windows;
    using System.Windows.Controls;
+   using System.Windows.Input;
 
    public sealed partial class ExpiryDialog : Window
    {
@@ -44,9 +47,18 @@
       {
          // The close button belongs to the window template and can only be found once Loaded
          // fires.
-         ImageButton closeButton = (ImageButton)this.Template.FindName(StringDecoder.Resolve(-973176364), this);
+         ImageButton closeButton = this.Template.FindName(StringDecoder.Resolve(-973176364), this) as ImageButton;
 
-         closeButton.Click += new RoutedEventHandler(closeButton_Click);
+         if (closeButton != null)
+         {
+            closeButton.Click += new RoutedEventHandler(closeButton_Click);
+         }
+         else
+         {
+            // Without a close button only OK would be left, so Escape takes over refusing the
+            // dialog.
+            this.KeyDown += new KeyEventHandler(ExpiryDialog_KeyDown);
+         }
          // With a date the window is 260 high; without one the date label is collapsed and the
          // height shrinks to 200.
          if (AvailTime != null)
@@ -67,18 +79,51 @@
          this.Close();
       }
 
+      private void ExpiryDialog_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Escape)
+         {
+            e.Handled = true;
+            closeButton_Click(sender, e);
+         }
+      }
+
       private void btn_ok_Click(object sender, RoutedEventArgs e)
       {
          this.DialogResult = true;
          this.Close();
       }
 
+      // Opens the link with the system's default handler. Returns false when the address is
+      // relative or the system has nothing to open it with.
+      private static Boolean TryOpenLink(Uri uri)
+      {
+         if (!uri.IsAbsoluteUri)
+         {
+            return false;
+         }
+
+         try
+         {
+            System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            return true;
+         }
+         catch (Win32Exception)
+         {
+            return false;
+         }
+      }
+
       private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
       {
-         // Opens the link with the system's default handler and marks the event handled so it is
-         // not routed further.
-         System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
+         // Marked handled first, so it is not routed further even if the link cannot be opened.
          e.Handled = true;
+
+         if (!TryOpenLink(e.Uri))
+         {
+            // The bare address needs no translation and can be copied by the user.
+            MessageBox.Show(this, e.Uri.OriginalString, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
       }
    }
 }
